When the verification status stored locally or returned by the server is anything other than 0–3, the NIK row shows only its label. There is no chip and no way to open the KTP verification popup. Such a status should still get a visible chip that opens the popup.

The NIK row picks its chip with four separate checks on statusIdCard, one each for 0, 1, 2 and 3. The comment above them admits that any other value leaves only the NIK label. Such a value is easy to reach. OnAfterRenderAsync runs Int32.Parse on tarikStatusIdCard.Isi, so a server answer of "4" or "-1" becomes a status that matches no branch. That value is also written to local storage, so OnInitializedAsync shows the same empty row on the next visit. The user then sees a dash-less NIK entry and has nothing to click, because every route to BukaVerifikasi goes through one of the four chips.

The option I want is one fallback chip for every status outside 0–3. It shows "-" like the unverified statuses do, reads "Status Tidak Diketahui", and opens the popup through BukaVerifikasi like the other chips. I could instead clamp or remap the unknown value to 0 after parsing. That would hide the fact that the server said something unexpected, and it would put a made-up status into storage. Rendering a distinct chip keeps statusIdCard exactly as received. I reuse the existing "belumVerif" class because its styling already exists and it suits a not-yet-settled state. Inventing a class would need scoped CSS this component cannot add.

The guard is statusIdCard < 0 || statusIdCard > 3, so it never overlaps the existing branches, and exactly one chip renders for any integer. Sequence numbers must not clash with the existing ranges. Per the BuildRenderTree note, new markup gets fresh numbers, so the branch uses 141–146, past the last number in use (140). Both that doc comment and the chip comment have to be mended to describe the new range and behaviour. PopupVerifikasiKtp probably already tolerates an unexpected StatusVerifikasi, since it is passed straight through today. A test should pin down that a status of 5 renders the "Status Tidak Diketahui" chip, and that clicking it opens the popup.

With status 3 nothing changes: "-" and "Menunggu Verifikasi". With status 5 the row now shows "-" and a clickable "Status Tidak Diketahui" chip, where before it showed only "NIK".

@@ -108,8 +108,8 @@
     /// <summary>
     /// Sequence numbers (the first argument) are fixed per call site so Blazor's diff can match
     /// elements across renders. Each statusIdCard branch uses its own range (65–70, 71–79, 80–85,
-    /// 86–91), so a status change swaps the chip rather than patching it. New markup needs fresh
-    /// numbers, not reused ones.
+    /// 86–91, and 141–146 for any other value), so a status change swaps the chip rather than
+    /// patching it. New markup needs fresh numbers, not reused ones.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -210,9 +210,10 @@
         builder.AddAttribute(62, "class", "teks");
         builder.AddAttribute(63, Scope);
         builder.AddMarkupContent(64, "<p b-6mib4vjtlq>NIK</p>");
-        // Exactly one chip is rendered for statuses 0–3; any other value leaves only the NIK
-        // label. Only status 1 shows the KTP number, and the other three show "-". Every chip, the
-        // verified one included, opens the popup through BukaVerifikasi.
+        // Exactly one chip is rendered for every status: 0–3 have their own chips and any other
+        // value gets the "Status Tidak Diketahui" chip. Only status 1 shows the KTP number; all
+        // others show "-". Every chip, the verified one included, opens the popup through
+        // BukaVerifikasi.
         if (statusIdCard == 0)
         {
             builder.AddMarkupContent(65, "<p b-6mib4vjtlq>-</p>\r\n                            ");
@@ -255,6 +256,16 @@
             builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BukaVerifikasi));
             builder.AddAttribute(90, Scope);
             builder.AddContent(91, "Menunggu Verifikasi");
+            builder.CloseElement();
+        }
+        if (statusIdCard < 0 || statusIdCard > 3)
+        {
+            builder.AddMarkupContent(141, "<p b-6mib4vjtlq>-</p>\r\n                            ");
+            builder.OpenElement(142, "div");
+            builder.AddAttribute(143, "class", "belumVerif");
+            builder.AddAttribute(144, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BukaVerifikasi));
+            builder.AddAttribute(145, Scope);
+            builder.AddContent(146, "Status Tidak Diketahui");
             builder.CloseElement();
         }
         // Closes the teks div, the focusable wrapper and the NIK item, in that order.
